The configuration pane of the stream-to-array node lets users set the array length only as a plain number from 1 to the UInt32 maximum. Lengths are often powers of two, and for large ones the user has to work out and type every digit, where a slip still gives a valid length. Let users also view and set the length as a base-2 exponent, from 0 to 31, in the same Behavior group, labelled as the log2 of the existing setting. A length that is not a power of two should show its exponent rounded down. The existing length editor must keep working as it does now.

The Behavior group holds one editor today: `ArrayLengthCommand`, shown through a `NumericTextBoxFactory` with `PFTypes.UInt32` and a range of 1 through `uint.MaxValue`. Its execute handler passes the typed number straight to `streamToArray.ArrayLength`. That is right for arbitrary lengths but clumsy for powers of two. To get 2 to the 20th, the user has to type 1048576, and if they type 1048567 instead, the range accepts it because it is just another number between the bounds.

I want a second view of the same setting, not a second setting. The node already stores everything needed in `ArrayLength`, so the exponent can be computed when the pane reads it and turned back into a length when the user enters a value. Nothing new has to be kept on the node, and the two editors cannot disagree about what is stored. It also means a node with any existing length can be shown without conversion.

One alternative is to make the existing box round its input to a power of two. That would take away lengths such as 1000, which are legal now, so I reject it. Another is to replace the length box with an exponent box, which has the same fault. A separate `ArrayLengthExponentCommand` beside the first leaves the length editor and its handlers alone. It follows the pattern already here: a static `ShellSelectionRelayCommand`, a can-execute handler that loads the parameter, and an execute handler that goes through `TransactConfigurationValueChange`, so the change should be applied in the same way as a typed length.

The range is 0 through 31. Exponent 0 gives length 1, which is the lower bound of the existing editor, and 31 gives 2147483648, the largest power of two that fits in a `uint`. The upper bound matters for more than display: in C#, a shift of a `uint` uses only the low five bits of the count, so `1u << 32` would give 1 rather than an overflow. Keeping 32 out of the editor avoids that surprise. I name the limit in a constant so that this reason is stated next to it.

For a length of 1024, the pane today shows only 1024. With the new editor it also shows 10, and entering 12 there sets the length to 4096. For a length of 1000, the pane today shows 1000, and the exponent box will show 9, because halving 1000 with integer shifts reaches 1 after nine steps. Displaying it does not touch the stored 1000. At the top of the range, a length of `uint.MaxValue` shows 31.

The rounded display has one consequence. I use the same conversion in the execute getter as in the display, so for a length of 1000 the helper reads 9, exactly what the user sees. The helper probably compares that value with the entered one and skips the write when they match, in which case confirming 9 leaves 1000 alone; that still has to be checked. I prefer this to a special getter value that forces a write, since merely confirming a displayed number should not shorten an array. Someone who wants 512 can type it in the length box.

The label needs care, because a new localized string would have to be added to the resources as well. I build it from the existing localized label with the prefix "log2 ", which is mathematical notation and needs no translation. The command id uses its own setting name, so it stays distinct from the length command. The introductory comment speaks of one command and one text box, so it has to describe both. The diagram's view model provider only calls the constructor with a node, and that does not change.

A test should pin the displayed exponents for lengths 1, 2, 1000, 1024 and `uint.MaxValue`, which are 0, 1, 9, 10 and 31. It should also check that entering 0 and 31 gives lengths 1 and 2147483648, and that a length of 1000 survives opening the pane. I would also check that each box refreshes after a value is entered in the other; that probably follows from the can-execute handlers running again, but it depends on the shell.

@@ -1,9 +1,10 @@
 /*
  * Gives the stream-to-array node its diagram image and one configuration-pane setting, the array
- * length. The static constructor builds ArrayLengthCommand once and shares it across all
- * instances. The pane shows the command as a UInt32 text box limited to the range 1 through
- * uint.MaxValue. The can-execute handler loads the selected node's current length into the
- * parameter and returns true every time, and the execute handler passes a getter and a setter to a
+ * length, which can be edited directly or as a base-2 exponent. The static constructor builds both
+ * commands once and shares them across all instances. The pane shows ArrayLengthCommand as a UInt32
+ * text box limited to the range 1 through uint.MaxValue, and ArrayLengthExponentCommand as one
+ * limited to 0 through 31. Each can-execute handler loads the selected node's current value into the
+ * parameter and returns true every time, and each execute handler passes a getter and a setter to a
  * helper that applies the new length as a configuration change.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// Command for obtaining the Array Length
     /// </summary>
     public static readonly ICommandEx ArrayLengthCommand;
+
+    /// <summary>
+    /// Command for viewing and setting the Array Length as a base-2 exponent
+    /// </summary>
+    public static readonly ICommandEx ArrayLengthExponentCommand;
+
+    // 2^31 is the largest power of two that fits in a UInt32; a shift by 32 would wrap around to 1.
+    private const uint MaxArrayLengthExponent = 31;
 
     #endregion Commands
     
@@ -76,6 +85,8 @@
         {
           // The lower bound is 1, so the editor's range excludes an empty array.
           context.Add(ArrayLengthCommand, new NumericTextBoxFactory(PFTypes.UInt32, new Range<uint>(1, uint.MaxValue)));
+          // A second view of the same length; exponent 0 matches the lower bound of 1 above.
+          context.Add(ArrayLengthExponentCommand, new NumericTextBoxFactory(PFTypes.UInt32, new Range<uint>(0, MaxArrayLengthExponent)));
         }
       }
     }
@@ -101,6 +112,33 @@
         (streamToArray, newValue) => streamToArray.ArrayLength = newValue);
     }
 
+    private static bool CanExecuteArrayLengthExponent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      MultirateCommandHelpers.SetParameterValue<StreamToArray>(parameter, selection,
+        streamToArray => GetArrayLengthExponent(streamToArray.ArrayLength));
+      return true;
+    }
+
+    private static void OnExecuteArrayLengthExponent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      // The getter returns the same rounded exponent that the pane displays.
+      MultirateCommandHelpers.TransactConfigurationValueChange<StreamToArray, uint>(parameter, selection,
+        streamToArray => GetArrayLengthExponent(streamToArray.ArrayLength),
+        (streamToArray, newValue) => streamToArray.ArrayLength = 1u << (int)newValue);
+    }
+
+    // Returns the base-2 logarithm of the length, rounded down when it is not a power of two.
+    private static uint GetArrayLengthExponent(uint arrayLength)
+    {
+      uint exponent = 0;
+      while (arrayLength > 1)
+      {
+        arrayLength >>= 1;
+        exponent++;
+      }
+      return exponent;
+    }
+
     #endregion
     #region Constructors
 
@@ -113,6 +151,11 @@
                                LabelTitle = LocalizedStrings.StreamToArrayViewModel_ArrayLengthCommand_Label,
                                UniqueId = GeneralUtilities.GenerateUniqueCommandId("StreamToArray", "ArrayLength")
                              };
+      ArrayLengthExponentCommand = new ShellSelectionRelayCommand(OnExecuteArrayLengthExponent, CanExecuteArrayLengthExponent)
+                             {
+                               LabelTitle = "log2 " + LocalizedStrings.StreamToArrayViewModel_ArrayLengthCommand_Label,
+                               UniqueId = GeneralUtilities.GenerateUniqueCommandId("StreamToArray", "ArrayLengthExponent")
+                             };
     }
 
     #endregion
